Every character's starting save data is written as its own hand-copied block of eight keys, so the seeding routine repeats the same pattern three times over roughly seventy lines. The blocks have already drifted: one closing marker comment lost its slash, and each copy has slightly different comments. Adding a fourth character means copying a block and renaming keys without making a mistake. The per-character defaults should be defined once, with the roster kept in one place. Stored keys, values, the first-launch flag and save timing must stay exactly as they are.

Today `Awake` reads `FIRST_LOG_GAME` with `PlayerPrefs.GetInt`. When the value is zero or below, it writes a long run of `PlayerPrefs.SetInt` calls, then sets the flag to 1 and calls `PlayerPrefs.Save`. Most of that run is three near-identical sections, headed by the markers `//=====<GOKU_STAT>`, `//=====<VEGITA_STAT>` and `//=====<TRUNKS_STAT>`. Each section writes `_HEALTH`, `_MANA` and `_DAME` as 0, `_SKILL_1` as 1, `_SKILL_2` and `_SKILL_3` as 0, `_COMBO` as 1 and `_SAIYA_LEVEL` as 0, with the character name as the key prefix.

The only thing that differs between the three sections is the prefix string. That is the core weakness. The default values are a game-design rule ("first skill unlocked, combo level 1, everything else zero"), but the code states that rule three times. Any tuning, such as starting everyone with two skills, has to be made in three places, and missing one produces a character that silently starts with different data. The drift is already visible in the comments. The Goku saiya-level section closes with `//<Goku_Saiya_Level>` instead of a closing tag. The explanatory comments also differ per copy: the first says what the values mean, the second says "Same layout as the first character's skills", and the third says "The third character follows the identical default pattern".

What I want is one place that says which characters exist and one place that says what a character starts with. I will add a static readonly string array of prefixes, `GOKU`, `VEGITA` and `TRUNKS` in that order, and a private method that takes a prefix and writes the eight keys by concatenating the prefix with `_HEALTH`, `_MANA` and so on. `Awake` then loops over the array and calls that method for each entry. The three sections collapse into a short loop wrapped in a single pair of section markers. The comments about the value pattern move into the helper, so they are stated once and stay true for every character.

I considered a table of key suffixes with their default values, walked generically. That would cut a few more lines, but it turns eight clearly named writes into data that has to be read indirectly. The file's style is explicit `SetInt` calls with XML-ish marker comments around each group, and the helper keeps that shape: the `<Stat>`, `<Skill>`, `<Combo>` and `<Saiya_Level>` groups stay recognisable. I also considered a serialized public array so the roster could be edited in the inspector. That would let scene data change which keys get seeded. A component added from code by type name, as the program does with `Game.Add<First_Log_Game>("First_Log_Game")`, would probably get an empty array and seed no characters at all. Keeping the roster in code avoids that trap.

The stored format must not move. Saved games everywhere depend on these exact key strings, so the concatenation has to reproduce them byte for byte. The prefixes are the uppercase names already used, and every suffix keeps its leading underscore. For the prefix `VEGITA`, the helper writes `VEGITA_HEALTH`=0, `VEGITA_MANA`=0, `VEGITA_DAME`=0, `VEGITA_SKILL_1`=1, `VEGITA_SKILL_2`=0, `VEGITA_SKILL_3`=0, `VEGITA_COMBO`=1 and `VEGITA_SAIYA_LEVEL`=0. Those are the same eight keys and values the current Vegita section writes. The same holds for `GOKU` and `TRUNKS`.

Write order is preserved as well, although `PlayerPrefs` does not care about it. The current code writes `LEVELS`, then all Goku keys, then Vegita, then Trunks, then `TOTAL_POINT`, `TOTAL_BALL` and `CHARACTER_SELECT`, and finally the flag. The loop visits the array in declaration order, and the helper writes the eight keys in the order the old sections did. Everything around the loop stays where it is. The flag is still written only after every default, and `PlayerPrefs.Save` is still the last call inside the same `if`.

The guard does not change. `first_Login_Game <= 0` still decides whether seeding happens, so a fresh install (where `GetInt` returns 0 for the missing key) seeds. A negative flag still reseeds and overwrites everything, and a positive flag still skips the whole block. Take an example where the saved flag is 1 and `GOKU_SKILL_2` is 1 from the player unlocking it: nothing is written before or after, and `GOKU_SKILL_2` stays 1. With no flag saved, all twenty-four character keys get their defaults both before and after, and the flag ends at 1.

I thought about extending the rewrite so that later launches fill in keys that are missing for a character added in a future build. That would need `PlayerPrefs.HasKey` checks and a second path that runs when the flag is positive, and it changes what existing installs experience. It is a separate decision about saved data. This change only restructures the seeding and leaves that behaviour exactly as it is.

There are two edge cases to think through. First, a prefix must never be empty. An empty entry would produce keys like `_HEALTH` that no other code reads. The array is a compile-time literal with three non-empty names, so that cannot happen by accident at runtime. Second, the helper is an instance method called only from `Awake`, with no state of its own. Calling it for the same prefix twice just rewrites the same values, so it is harmless.

The field `first_Login_Game` keeps its name and meaning, and the class keeps its name and its public surface (only `Awake`, which Unity invokes). Other scripts probably read these keys by their literal names when showing stats or the character select screen. That is exactly why the key strings must come out identical, and it still has to be checked that nothing builds them differently.

The header comment says the file writes "the same stat, skill, combo and saiya-level keys for each of the three characters". That stays true, but I will phrase it in terms of the character roster, so it keeps describing the code once a fourth entry is added. The per-section comments inside the removed sections disappear together with those sections. Their content survives once in the helper, with the marker tags properly closed.

A test should clear `PlayerPrefs` and run `Awake` once. It should then assert that `LEVELS` is 1, `TOTAL_POINT` is 5, `TOTAL_BALL` is 50, `CHARACTER_SELECT` is 1 and `FIRST_LOG_GAME` is 1. For each of the three prefixes it should check all eight keys against the values above, which is twenty-four assertions that pin the key spelling exactly. A second case should set `GOKU_COMBO` to 3 and the flag to 1, run `Awake`, and assert that `GOKU_COMBO` is still 3. A third should set the flag to -1 and confirm the combo is reset to 1, since the guard is `<= 0`.

Overall, about seventy lines of repeated writes become one loop and one helper of roughly two dozen lines. Adding a character becomes a single new string in the array. Nothing observable by saved data or by the code that adds this component changes.

@@ -1,7 +1,7 @@
 /*
  * Seeds the default save data once per install. When the FIRST_LOG_GAME flag is zero or missing,
- * it writes the starting level progress and the same stat, skill, combo and saiya-level keys for
- * each of the three characters. It also writes the starting points and balls and the selected
+ * it writes the starting level progress and, for each character prefix in the roster, the same
+ * stat, skill, combo and saiya-level keys. It also writes the starting points and balls and the selected
  * character. Then it sets the flag to 1 and saves, so later launches skip the whole block and keep
  * the player's progress.
  */
@@ -13,6 +13,11 @@
     /// Mirrors the saved flag; after seeding it holds 1.
     /// </summary>
     private int first_Login_Game;
+
+    /// <summary>
+    /// Key prefixes of the playable characters, in the order their defaults are written.
+    /// </summary>
+    private static readonly string[] characterPrefixes = { "GOKU", "VEGITA", "TRUNKS" };
 
 	// Use this for initialization
 
@@ -29,79 +34,13 @@
             PlayerPrefs.SetInt("LEVELS", 1);//<Only 1 lvl>
             //</LVL>
 
-            //=====<GOKU_STAT>
-
-            //<Goku_Stat>
-            PlayerPrefs.SetInt("GOKU_HEALTH", 0);
-            // Stats start at 0 for every character; the skill and combo keys below start at 1 or
-            // 0.
-            PlayerPrefs.SetInt("GOKU_MANA", 0);
-            PlayerPrefs.SetInt("GOKU_DAME", 0);
-            //</Goku_Stat>
-
-            //<Goku_Skill>
-            PlayerPrefs.SetInt("GOKU_SKILL_1", 1);
-            // Only the first skill starts at 1 and the other two at 0; the same pattern repeats
-            // for each character.
-            PlayerPrefs.SetInt("GOKU_SKILL_2", 0);
-            PlayerPrefs.SetInt("GOKU_SKILL_3", 0);
-            //</Goku_Skill>
-
-            //<Goku_Combo>
-            PlayerPrefs.SetInt("GOKU_COMBO", 1);
-            //</Goku_Combo>
-
-            //<Goku_Saiya_Level>
-            PlayerPrefs.SetInt("GOKU_SAIYA_LEVEL", 0);
-            //<Goku_Saiya_Level>
-
-            //=====</GOKU_STAT>
-            //========================================
-
-            //=====<VEGITA_STAT>
-            //<Vegita_Stat>
-            PlayerPrefs.SetInt("VEGITA_HEALTH", 0);
-            PlayerPrefs.SetInt("VEGITA_MANA", 0);
-            PlayerPrefs.SetInt("VEGITA_DAME", 0);
-            //</Vegita_Stat>
-
-            //<Vegita_Skill>
-            PlayerPrefs.SetInt("VEGITA_SKILL_1", 1);
-            // Same layout as the first character's skills: the first at 1, the rest at 0.
-            PlayerPrefs.SetInt("VEGITA_SKILL_2", 0);
-            PlayerPrefs.SetInt("VEGITA_SKILL_3", 0);
-            //</Vegita_Skill>
-
-            //<Vegita_Combo>
-            PlayerPrefs.SetInt("VEGITA_COMBO", 1);
-            //</Vegita_Combo>
-
-            //<Vegita_Saiya_Level>
-            PlayerPrefs.SetInt("VEGITA_SAIYA_LEVEL", 0);
-            //<Vegita_Saiya_Level>
-
-            //=====</VEGITA_STAT>
-            //=================================
-
-            //=====<TRUNKS_STAT>
-            //<Trunks_Stat>
-            PlayerPrefs.SetInt("TRUNKS_HEALTH", 0);
-            PlayerPrefs.SetInt("TRUNKS_MANA", 0);
-            PlayerPrefs.SetInt("TRUNKS_DAME", 0);
-            //</Trunks_Stat>
-            //<Trunks_Skill>
-            PlayerPrefs.SetInt("TRUNKS_SKILL_1", 1);
-            // The third character follows the identical default pattern.
-            PlayerPrefs.SetInt("TRUNKS_SKILL_2", 0);
-            PlayerPrefs.SetInt("TRUNKS_SKILL_3", 0);
-            //</Trunks_Skill>
-            //<Trunks_Combo>
-            PlayerPrefs.SetInt("TRUNKS_COMBO", 1);
-            //</Trunks_Combo>
-            //<Trunks_Saiya_Level>
-            PlayerPrefs.SetInt("TRUNKS_SAIYA_LEVEL", 0);
-            //</Trunks_Saiya_Level>
-            //=====</TRUNKS_STAT>
+            //=====<CHARACTER_STAT>
+            // Every character gets the same default keys under its own prefix, in roster order.
+            for (int i = 0; i < characterPrefixes.Length; i++)
+            {
+                SeedCharacter(characterPrefixes[i]);
+            }
+            //=====</CHARACTER_STAT>
             //===========================================
 
             //=====<TOTAL BALL AND POINT>
@@ -135,4 +74,32 @@
 		
 	}
 
+    /// <summary>
+    /// Writes the starting stat, skill, combo and saiya-level keys for one character prefix.
+    /// </summary>
+    private void SeedCharacter(string prefix)
+    {
+        //<Stat>
+        // Stats start at 0 for every character; the skill and combo keys below start at 1 or 0.
+        PlayerPrefs.SetInt(prefix + "_HEALTH", 0);
+        PlayerPrefs.SetInt(prefix + "_MANA", 0);
+        PlayerPrefs.SetInt(prefix + "_DAME", 0);
+        //</Stat>
+
+        //<Skill>
+        // Only the first skill starts at 1 and the other two at 0.
+        PlayerPrefs.SetInt(prefix + "_SKILL_1", 1);
+        PlayerPrefs.SetInt(prefix + "_SKILL_2", 0);
+        PlayerPrefs.SetInt(prefix + "_SKILL_3", 0);
+        //</Skill>
+
+        //<Combo>
+        PlayerPrefs.SetInt(prefix + "_COMBO", 1);
+        //</Combo>
+
+        //<Saiya_Level>
+        PlayerPrefs.SetInt(prefix + "_SAIYA_LEVEL", 0);
+        //</Saiya_Level>
+    }
+
 }
